Meanings and floor heights are read only from the layer itself. A model organised as nested layers, such as a storey layer holding wall and door sub-layers, therefore has to tag every child by hand. A child left untagged is sent as having no meaning and no height, even when its parent clearly says what it is.

I want a per-document option, off by default, under which an untagged sub-layer takes its meaning and floor height from the nearest ancestor that sets them. Documents that do not opt in must behave exactly as they do today.

Today `All` walks the layer table, skips deleted layers and reports `MeaningOf(layer)` and `FloorHeightOf(layer)` for each one. Both read only that layer's own user strings. `MeaningOf` returns "" when the key is missing, and `FloorHeightOf` returns null for a missing, unparsable, zero or negative value. A sub-layer therefore knows nothing about its parent. The rest of the program also tags each level separately: the drawer sets "ignore" on both the parent index and the child index, because nothing would carry the parent's value down.

This is a burden for the usual Rhino habit of grouping by storey. The floor height naturally belongs on the storey layer, and "wall" or "door" on the children. With only direct reads, the wall layer under "1F" is reported with a null floor height, and an untagged child of a "door" layer is reported with an empty meaning.

I do not want to change what `MeaningOf` and `FloorHeightOf` return. The importers use `string.IsNullOrEmpty(Meanings.MeaningOf(layer))` to decide whether a layer is still free to be auto-tagged, and then call `Set` with `FloorHeightOf(layer)` to keep the existing height. If those reads began returning inherited values, the importers would stop tagging children of tagged parents. They would also copy a parent's height into the child's own user string through `Set`, turning an inherited value into a stored one. So the own-value reads and `Set` stay as they are. Inheritance becomes a separate resolution step that only `All` uses, and only when the document asks for it.

The option is stored like autosync: a document string under a new key, on only when its value is exactly "1". This keeps old documents, which have no such key, on today's behaviour, and it follows the convention already used for `AutosyncKey`. It does not touch any existing key or value format. Something like the live link can probably expose a getter and setter the same way it does for autosync, but that is outside this class.

Resolution treats meaning and floor height independently. Each one takes the layer's own value when set. Otherwise it takes the value of the nearest ancestor that has one, following `ParentLayerId` through `doc.Layers.FindId`. The walk stops early once both values are known. It also stops at `Guid.Empty`, at a parent that cannot be found, or at a deleted parent. Keeping the two apart is what makes the storey case work: the wall layer keeps its own "wall" and picks up the storey's height. I also keep a set of visited ids, seeded with the layer's own `Id`, so that a malformed parent chain cannot loop forever. A parent id that is already in the set ends the walk.

Consider two examples. Take "1F" with no meaning and a floor height of "3.2", and its child "Walls" with meaning "wall" and no height. Today `All` yields ("wall", null) for the child. With the option on it yields ("wall", 3.2), and "1F" itself is still ("", 3.2). Now take a child with nothing set under a parent tagged "door", which itself sits under a storey with height "2.8". With the option off the child yields ("", null). With it on the child yields ("door", 2.8): the meaning comes from the parent and the height from the grandparent.

Some edge cases need care. A child cannot opt out of an inherited meaning by leaving its own value empty, because "" means "unset" everywhere in this class. It has to carry an explicit meaning such as "ignore" instead. A floor height stored as "0" or a negative number already reads as null, so it inherits like a missing one, which matches the existing comment that null means "not set". A layer with no parent takes no loop iterations and returns its own values. With the option off, `All` calls exactly the same two functions as before, so the tuples and their order are unchanged for every existing document.

The file needs `using System;` for `Guid`. The summary on `All` gets a sentence about the option so that it stays accurate. `Built`, `Set`, the project accessors and the autosync accessors are untouched.

A test should fix the following. With the option off, a child under a tagged parent still reports ("", null). With it on, meaning and height each come from their nearest setting ancestor independently. A child's own values always win over an ancestor's. A deleted or missing parent ends the walk without throwing. A parent chain that points back to an already visited layer ends rather than hangs. Any value other than "1", including an empty string, leaves the option off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,7 @@
     public const string MeaningKey = "sida.meaning";
     public const string FloorHeightKey = "sida.floor_height";
     public const string AutosyncKey = "sida.autosync";
+    public const string InheritKey = "sida.inherit";
 
     public static string? Project(RhinoDoc doc)
     {
@@ -36,6 +38,14 @@
 
     public static void SetAutosync(RhinoDoc doc, bool on) => doc.Strings.SetString(AutosyncKey, on ? "1" : "");
 
+    /// <summary>
+    /// When on, a sub-layer without its own meaning or floor height takes it from the nearest
+    /// ancestor that has one. Like autosync, only the exact text "1" turns it on.
+    /// </summary>
+    public static bool Inherit(RhinoDoc doc) => doc.Strings.GetValue(InheritKey) == "1";
+
+    public static void SetInherit(RhinoDoc doc, bool on) => doc.Strings.SetString(InheritKey, on ? "1" : "");
+
     public static string MeaningOf(Layer layer) => layer.GetUserString(MeaningKey) ?? "";
 
     public static double? FloorHeightOf(Layer layer)
@@ -44,6 +54,28 @@
         // Zero, negative or unparsable heights read as null, meaning "not set". The invariant
         // culture keeps "3.5" from being misread where the decimal separator is a comma.
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// The layer's own meaning and floor height, each filled in separately from the nearest
+    /// parent layer that sets it. Nothing is written back; Set still stores only the layer's own values.
+    /// </summary>
+    public static (string Meaning, double? FloorHeight) Resolve(RhinoDoc doc, Layer layer)
+    {
+        var meaning = MeaningOf(layer);
+        var floorHeight = FloorHeightOf(layer);
+        // Remembering visited ids stops a broken parent chain from looping forever.
+        var seen = new HashSet<Guid> { layer.Id };
+        var parentId = layer.ParentLayerId;
+        while ((meaning.Length == 0 || floorHeight is null) && parentId != Guid.Empty && seen.Add(parentId))
+        {
+            var parent = doc.Layers.FindId(parentId);
+            if (parent is null || parent.IsDeleted) break;
+            if (meaning.Length == 0) meaning = MeaningOf(parent);
+            floorHeight ??= FloorHeightOf(parent);
+            parentId = parent.ParentLayerId;
+        }
+        return (meaning, floorHeight);
     }
 
     public static void Set(RhinoDoc doc, int layerIndex, string meaning, double? floorHeight)
@@ -65,12 +97,22 @@
 
     /// <summary>
     /// Deleted layers stay in the table with IsDeleted set, so they are filtered out here.
+    /// With Inherit on, unset values are taken from parent layers; otherwise each layer reports its own.
     /// </summary>
     public static IReadOnlyList<(Layer Layer, string Meaning, double? FloorHeight)> All(RhinoDoc doc)
     {
+        var inherit = Inherit(doc);
         var list = new List<(Layer, string, double?)>();
         foreach (var layer in doc.Layers)
-            if (!layer.IsDeleted) list.Add((layer, MeaningOf(layer), FloorHeightOf(layer)));
+        {
+            if (layer.IsDeleted) continue;
+            if (inherit)
+            {
+                var (meaning, floorHeight) = Resolve(doc, layer);
+                list.Add((layer, meaning, floorHeight));
+            }
+            else list.Add((layer, MeaningOf(layer), FloorHeightOf(layer)));
+        }
         return list;
     }
 }
